When a scroll comes to rest with the viewport center in the space between two children, nothing is centered. The content stays wherever it stopped, so any list laid out with spacing sometimes looks as if centering is broken. Add an opt-in setting that makes the scroll rect settle on the closest visible child in that case, easing there as it does when a child is already under the center. Distance should count only along the directions the rect can scroll. Existing scroll rects must behave as they do today until the setting is turned on.

The search for a centering target has two outcomes today. If a child lies under the viewport center, the code records that child, the content position and the time, unless a centering window is already running, and returns the middle of the child's rect. If no child covers the center, it calls StopCentering and returns Vector2.zero. The comment there says this happens over a gap left by spacing, so the case is known and deliberately treated as nothing to do.

That is reasonable as a default but poor as the only choice. StopCentering clears centeringTarget and puts the start time back to float.MinValue, which by the header comment makes isCentering false. Nothing then moves the content out of the gap. Whether a list settles neatly depends on where the scroll happens to run out, and wider spacing makes the bad result more likely.

Take a rect that scrolls only horizontally, with one child spanning x 0 to 100 and the next 140 to 240. With the center at 110, neither child covers it, so the present lines clear the target and return zero. With the new setting on, the first child is 10 away and the second 30, giving squared distances of 100 and 900. The first child is recorded and its middle, 50, is returned, and the easing starts from the current content position.

I make this a public bool, centerNearestInGaps, beside the other tuning fields and false by default. Some layouts may want to rest freely between items, and code reading centeringTarget may take null to mean that nothing is under the center. With the flag off, the nearest child is never looked up and the method still ends in StopCentering and zero. With it on, centeringTarget names a child even over a gap, which is the one difference a reader of that property would notice.

Growing each child's rect by some margin would be another way to cover gaps. It needs a number that matches the layout's spacing, and two enlarged rects can overlap, at which point sibling order decides instead of distance. Comparing distances needs no tuning. I measure to the rect's edge instead of its middle because children can differ in size, and a wide child whose edge is right beside the center should not lose to a small one further off.

An axis that cannot scroll has to stay out of the measurement. If vertical is off, no centering can close a vertical offset, and counting it could favor a child that is further along the list. So SqrDistanceToRect contributes zero for a locked axis. A horizontal list whose items sit a little above the center line is then judged by x alone, and an item whose x range includes the center has distance zero.

Inactive children need care too. They remain under content and keep a rect, so a hidden pooled item could win the search and the list would settle on apparently empty space. FindNearestChild skips any child whose activeSelf is false. I leave the existing check for a child directly under the center alone, because changing what it accepts would alter behavior for everyone, including those who never enable the option.

The choice must also hold while the content is moving. Some ease curves probably pull back before going forward. With the center at 118 the first child is 18 away and the second 22, but a pull-back of 4 puts the center at 122 and reverses those numbers. Searching afresh each frame would swap the destination halfway while the start position stays the same, and the content would jump. So while a window is running over a gap, the recorded child is kept as long as it still exists and is active. The cost is that content moved by other code during that window is still drawn to the remembered child.

If the recorded child has been destroyed or hidden, the method falls through to StopCentering first and then picks a new nearest child. That order matters, because the new child gets a fresh start time and position instead of inheriting a half-finished window. Both paths now record the same three values, so I move those assignments into StartCentering. The condition around the original call stays where it is, along with the comment explaining it.

A test should pin the flag-off case first: center at 110, centeringTarget null. With the flag on, the same layout should give the first child, and a center at 120 is a tie at 400 each, which the strict comparison awards to the earlier sibling. Further cases are an inactive nearest child being passed over, content without active children still yielding no target, and a locked axis not affecting the choice. If a custom inspector draws this component's fields, it still has to be checked that the new one appears there.

@@ -4,8 +4,10 @@
  * the child whose world rect contains the viewport center. On the first frame centering can begin,
  * it records the start time and content position. While isCentering holds, velocity is zeroed and
  * the content is interpolated along the chosen ease curve over centeringTime. Dragging, disabling,
- * or having no child under the center resets the start time to float.MinValue, which makes
- * isCentering false. Nothing happens while a parent CanvasGroup is non-interactable.
+ * or having no child to center on resets the start time to float.MinValue, which makes
+ * isCentering false. A center that lies in a gap between children has no child to center on, unless
+ * centerNearestInGaps is set, in which case the nearest active child is used. Nothing happens while
+ * a parent CanvasGroup is non-interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,8 @@
     public GoEaseType easeType = GoEaseType.CubicInOut;
     [Tooltip("Velocity at which centering effect begins")]
     public float velocityCutoff = 50f;
+    [Tooltip("Center on the nearest active child when the viewport center lies in a gap between children")]
+    public bool centerNearestInGaps = false;
 
     bool _isDragging;
     /// <summary>
@@ -104,18 +108,28 @@
                 // once centering, the start state stays fixed and gives the lerp a constant
                 // origin.
                 if (!isCentering) {
-                    centeringTarget = child;
-                    _centerStartPosition = content.position;
-                    _centerStartTime = Time.time;
+                    StartCentering(child);
                 }
                 return rect.center;
             }
         }
 
+        // Over a gap the recorded child is kept while centering runs, so an ease that first pulls
+        // back cannot hand the content over to a neighbour halfway.
+        if (centerNearestInGaps && isCentering && centeringTarget != null && centeringTarget.gameObject.activeSelf) {
+            return WorldRect(centeringTarget).center;
+        }
+
         // No child covers the center, e.g. over a gap left by spacing, so any centering is
-        // cancelled and the returned zero is not used.
+        // cancelled. Without a nearest child to use instead, the returned zero is not used.
         StopCentering();
-        return Vector2.zero;
+        var nearest = centerNearestInGaps ? FindNearestChild(viewportCenter) : null;
+        if (nearest == null) {
+            return Vector2.zero;
+        }
+
+        StartCentering(nearest);
+        return WorldRect(nearest).center;
     }
 
     // Jank that shouldn't be necessary: https://stackoverflow.com/questions/33513777/how-do-you-get-the-unity-recttransform-world-corners-of-a-ui-element-as-a-rect/33514175#33514175
@@ -140,6 +154,39 @@
         }
 
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Returns the active child whose world rect is closest to the point, or null if there is none.
+    /// </summary>
+    RectTransform FindNearestChild(Vector2 worldPoint) {
+        RectTransform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < content.childCount; ++i) {
+            var child = (RectTransform)content.GetChild(i);
+            if (!child.gameObject.activeSelf) {
+                continue;
+            }
+
+            // Strictly closer, so the earlier sibling wins a tie.
+            float sqrDistance = SqrDistanceToRect(WorldRect(child), worldPoint);
+            if (sqrDistance < nearestSqrDistance) {
+                nearest = child;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the rect's edge, zero inside it. Axes this scroll rect
+    /// cannot move are ignored, since centering could not close a distance along them.
+    /// </summary>
+    float SqrDistanceToRect(Rect rect, Vector2 worldPoint) {
+        float x = horizontal ? worldPoint.x - Mathf.Clamp(worldPoint.x, rect.xMin, rect.xMax) : 0f;
+        float y = vertical ? worldPoint.y - Mathf.Clamp(worldPoint.y, rect.yMin, rect.yMax) : 0f;
+        return x * x + y * y;
     }
 
     /// <summary>
@@ -178,6 +225,12 @@
         }
     }
 
+    void StartCentering(RectTransform child) {
+        centeringTarget = child;
+        _centerStartPosition = content.position;
+        _centerStartTime = Time.time;
+    }
+
     void StopCentering() {
         centeringTarget = null;
         _centerStartTime = float.MinValue;
